When a comparison hits a schema error it does not recognise, ApplyTo gives up and hands the database back. By then, every table with an earlier schema mismatch has already been dropped from it. The user is told that the comparison failed, yet goes on with a database that has silently lost tables.

Giving up this way should leave the given database as it was. SchemaConflicts should then list nothing, because it should name only tables that really were dropped from the given database. Comparisons that succeed, with or without mismatched tables, should give the same result as today.

ApplyTo generates a transform between the comparison file and the database it is given, and generation fails whenever a table has an incompatible schema in the two. The loop deals with that by reading the table name from the error record, adding a SchemaConflict, running DROP TABLE against the given database and trying again. Each pass therefore gets past one mismatched table.

The trouble is that the loop is a search and a modification at once. While it runs, nobody knows whether generation will ever succeed. Yet every mismatch it meets is taken out of database straight away, and that object belongs to the caller. When a later pass meets an error number outside the handled cases, the default branch reports MsiGenericSchemaError and returns database, and by then the earlier drops have happened.

A concrete case shows it. Say the Shortcut table fails with 2270 at column 5, and the next pass fails with some number the switch does not list. Under the present lines, the first pass adds a conflict for Shortcut and column 5 and drops Shortcut from database. The second pass reports the generic schema error and returns that same database. The caller holds a database without Shortcut and a conflict list that names it, although no comparison was made.

The program runs this class as a step, passing the new CompareTransform to AddStep with the CompareError text. The database that comes back is probably what the user keeps viewing, so a missing table looks like a fact about the package rather than a leftover of a failed comparison. That is worse than the failure itself, which at least gets reported.

The cure is to separate finding the mismatches from acting on them. The search still needs to drop something to get past a bad table, but it need not be the caller's copy. The comparison database is opened by ApplyTo itself with PersistMode.ReadOnly and belongs to nobody else. A schema mismatch needs the table on both sides, so dropping it from the comparison side should clear the error just as well as dropping it from the given side.

So each handled case notes the table and column in a local list and drops the table from compareDatabase. The default branch stays as it is, but what it returns is now a database the search has not touched. In the Shortcut case, the second pass still reports the same error, database still has Shortcut, and Conflicts is still empty from the Clear at the top.

The transform that comes out of such a search cannot be used when there were mismatches. It was made from a comparison database that lacks those tables, so it would present them as deleted. Today the opposite holds: the given database lacks them and the transform brings in the comparison file's version. To keep that outcome, once the search has succeeded I open the comparison file again, drop the noted tables from database, and generate the transform once more into the same temporary file.

Take a comparison that does succeed: Shortcut fails with 2270 at column 5, Icon fails with 2249, and the third pass works. Today both tables are gone from database, and the conflicts are Shortcut with 5 and Icon with 0. With the new lines, the list collects the same two pairs while database is left alone. Then both tables are dropped from it, the same two conflicts are recorded in the order found, and the final transform comes from a complete comparison database. With no mismatch at all, the extra block is skipped and the first transform is applied directly.

I considered keeping the drops where they are and putting the tables back on failure. That would mean saving and recreating schema and rows through SQL, which is far more code and easy to get subtly wrong. Working on a copy of the given database is another idea, but ApplyTo receives an open Database and not a path, so making a copy is not straightforward. Reopening CompareFile is simple because the class already holds that name.

The order inside the second stage matters. The file is reopened before the first drop on database, so a file that has since become unreadable still costs the caller nothing. I set compareDatabase to null between disposing and reopening, because the cleanup at the end would otherwise be handed an already disposed object if the open fails. A conflict is added only after its drop has gone through, so the list never names a table that is still there.

One narrow window remains. If the final generation or the applying of the transform fails after the drops, database has lost the mismatched tables. Every mismatch has been resolved by then, so I expect only something like a full disk to cause that, and Conflicts names exactly what was dropped. I accept this, since the transform cannot be generated against a schema the database does not yet have.

Two assumptions need checking against a real package. The first is that a database opened read-only accepts DROP TABLE on its open handle without persisting it; Windows Installer describes that mode as allowing no persistent changes, and nothing here commits. The second is that generation writes over an existing transform file. The present code already relies on it for the empty file from GetTempFileName, and retries reuse the same path. The price is one extra open and one extra generation, paid only when there are mismatches.

The DROP TABLE statement is written out twice today and would be needed in a third place, so it moves into a small helper that takes the database to act on. That also makes each call say plainly which side loses the table. The header and the comment on the loop describe drops on the given database during the retries, and the comment on Conflicts describes entries added by each retry, so they all have to be reworded to match.

Tests should use small databases. One needs a mismatched table plus an error that the switch does not handle, and should check that the given database keeps all its tables and SchemaConflicts is empty. Another should hold two mismatched tables and check the recorded conflicts, the absence of both tables' old versions, and that the comparison file's tables appear as additions. A third should compare the comparison file byte for byte before and after, to prove the search leaves nothing behind in it.

@@ -2,8 +2,11 @@
  * Shows how a base database differs from another database file. ApplyTo generates a transform
  * between the comparison database and the given database into a temporary file, then applies that
  * transform to the given database for viewing. When generation fails with a schema mismatch, the
- * table is recorded in Conflicts and dropped from the given database, and generation is tried
- * again. The retries end when generation succeeds, finds no differences or hits an unknown error.
+ * table is noted and dropped from the open comparison database, which is never saved, and
+ * generation is tried again. The retries end when generation succeeds, finds no differences or
+ * hits an unknown error. Only once they have succeeded are the noted tables dropped from the given
+ * database and recorded in Conflicts, and the transform is then generated again from a freshly
+ * opened comparison database. If the retries are given up, the given database is left as it was.
  * Conflicts is cleared at the start of each ApplyTo and exposed read-only. Saving is refused, and
  * comparison, transform and patch steps are all inhibited after this one.
  */
@@ -22,8 +25,9 @@
 		string CompareFile;
 		MsiDiff Diff;
 		/// <summary>
-		/// Filled only by ApplyTo. Each retry of the loop adds at most one entry, and the list is
-		/// reset on every call.
+		/// Filled only by ApplyTo, with one entry for each table it has dropped from the given
+		/// database. The list is reset on every call, and stays empty when ApplyTo gives up while
+		/// it is still looking for mismatched tables.
 		/// </summary>
 		List<SchemaConflict> Conflicts=new List<SchemaConflict>();
 
@@ -38,14 +42,19 @@
 		public Database ApplyTo(Database database)
 		{
 			Conflicts.Clear();
+			// Table name and column number of each schema mismatch, in the order found. They become
+			// Conflicts only when the tables are really dropped from database.
+			List<KeyValuePair<string,int>> mismatches=new List<KeyValuePair<string,int>>();
+			// Opened read-only, so tables dropped from it are never written back to CompareFile.
 			Database compareDatabase=Msi.OpenDatabase(CompareFile,PersistMode.ReadOnly);
 			// GetTempFileName creates an empty file that GenerateTransform writes over. The
 			// finally block deletes it on every exit path, including returns from inside the loop.
 			string temp=Path.GetTempFileName();
 			try
 			{
-				// Each pass breaks on success, returns, or drops exactly one table from database
-				// and tries again with a smaller schema.
+				// Look for all the mismatched tables first. Each pass breaks on success, returns, or
+				// drops exactly one table from compareDatabase and tries again with a smaller schema.
+				// The caller's database is not changed here, because a later pass may still give up.
 				while (true)
 				{
 					try
@@ -77,10 +86,10 @@
 									case 2270:
 										string table = e.MsiErrorRecord.GetString(3);
 										int column = e.MsiErrorRecord.GetInteger(4);
-										Conflicts.Add(new SchemaConflict(table,column));
-										// We have to drop this table since it will cause trouble later
-										using (MinoNex.Interop.Msi.View dropView = database.OpenView(string.Format("DROP TABLE `{0}`", table)))
-											dropView.Execute();
+										mismatches.Add(new KeyValuePair<string,int>(table,column));
+										// Without this table on the comparison side, the next pass
+										// can get past it to the remaining tables.
+										DropTable(compareDatabase,table);
 										continue;
 
 									// Data type and table name mismatch errors:
@@ -90,12 +99,13 @@
 										table = e.MsiErrorRecord.GetString(3);
 										// These errors are recorded with column 0, because only
 										// the table name is read from the error record.
-										Conflicts.Add(new SchemaConflict(table, 0));
-										using (MinoNex.Interop.Msi.View dropView = database.OpenView(string.Format("DROP TABLE `{0}`", table)))
-											dropView.Execute();
+										mismatches.Add(new KeyValuePair<string,int>(table,0));
+										DropTable(compareDatabase,table);
 										continue;
 
 									default:
+										// The mismatches found so far were dropped from
+										// compareDatabase only, so database goes back intact.
 										Diff.ReportError(Properties.Resources.MsiGenericSchemaError,CompareFile, errorType.ToString());
 										return database;
 								}
@@ -104,6 +114,28 @@
 								throw;
 						}
 					}
+				}
+
+				if (mismatches.Count>0)
+				{
+					// compareDatabase has lost the mismatched tables, so the transform made from it
+					// would show them as deleted. Open the file again to get them back. This comes
+					// before the drops below, so that a failure to open leaves database intact.
+					compareDatabase.Dispose();
+					// Keeps the finally block from disposing it twice if the open fails.
+					compareDatabase=null;
+					compareDatabase=Msi.OpenDatabase(CompareFile,PersistMode.ReadOnly);
+
+					// All the mismatches are known now, and the rest of the schema is comparable.
+					// The tables have to go from database, since no transform can be generated
+					// against them. The transform then adds them as they are in CompareFile.
+					foreach (KeyValuePair<string,int> mismatch in mismatches)
+					{
+						DropTable(database,mismatch.Key);
+						Conflicts.Add(new SchemaConflict(mismatch.Key,mismatch.Value));
+					}
+
+					compareDatabase.GenerateTransform(database,temp);
 				}
 
 				database.ApplyTransform(temp, TransformError.ViewTransform);
@@ -161,6 +193,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops a table from an open database. Nothing is committed here, so the change only
+		/// affects the open handle.
+		/// </summary>
+		/// <param name="database">The database that loses the table.</param>
+		/// <param name="table">Name of the table, without quotes.</param>
+		static void DropTable(Database database,string table)
+		{
+			using (MinoNex.Interop.Msi.View dropView = database.OpenView(string.Format("DROP TABLE `{0}`", table)))
+				dropView.Execute();
+		}
+
 		public override string ToString()
 		{
 			return CompareFile;
